Adding a group or user to a document folder's permission grids takes more steps than it should. Today the add button creates a row with only the ID and name filled in, and every permission is left at whatever the row type defaults to. The admin then has to find the new row and tick its boxes one by one. Next to each picker there should be access, upload and delete checkboxes, with access ticked by default. Each added row should take those permissions. The checkboxes should keep their state between adds, so several groups or users can be given the same rights quickly.

The form has two grids, one for group permissions and one for user permissions. Both edit collections on Dmo. When CanSave holds, each grid gets a ChoiceBox and a "新增" button. The click handler works the same way in both. It first calls GetFromUI on the grid so that checkbox edits already made are not lost. Then it rejects an empty picker, converts the value to a long and looks up the name through BLUtil.GetDmoProperty. It appends a DocFolderRole_Group or DocFolderRole_User whose initializer sets only the ID and the name. Finally it rebinds the grid and clears the picker.

The gap is that the initializer never touches CanAccess, CanUpload or CanDelete. A new row therefore comes in with whatever the role classes default to, which is probably all unticked. A group that has been added but has no permission checked grants nothing. The admin always has to follow up by ticking boxes in the grid row, and the workflow is clumsiest when several groups or users are meant to get the same rights.

What I want is a small set of initial-permission options placed next to each picker, and the handler should copy their state onto the row it creates. The grid columns stay exactly as they are. IsEditableFunc still lets the permission columns be changed afterwards, so the options only set a starting point and lock nothing in.

I could instead pre-tick the permissions in the role classes' constructors, or set fixed values in the initializer. Both approaches have problems. The classes live elsewhere, probably shared with the business layer and persistence, so changing their defaults would affect every place that creates a role and not just this page. Hard-coding values in the initializer would only replace one fixed default with another. Visible checkboxes let the admin choose per add, and they cost three controls per panel.

For the controls I use the plain CheckBox from System.Web.UI.WebControls, which the file already imports. DFCheckBox belongs to the data-form binding done through dFContainer and the grid columns, and these options are not bound to any Dmo property. They are transient UI state that only the click handler reads. A plain CheckBox posts its Checked state back with the request. Because the handler is a closure over the local variables, just as it already is over groupBox and userBox, it can read accessBox.Checked and the others directly. The same three-checkbox setup is needed in both builders, so I factor it into a small static helper. The helper creates the box, sets its text and initial state, adds it to the HLayoutPanel through the same Add the file already calls with a LiteralControl and a ChoiceBox, and returns it. This avoids repeating the construction six times.

Access is ticked by default and upload and delete are not. A row without access grants nothing, so access is the right baseline. Upload and delete are riskier rights that the admin should opt into deliberately. I do not enforce a rule such as "upload requires access". Nothing in the current code states one, and the grid already lets any combination be set by hand, so the options behave the same way the columns do.

After an add the handler clears the picker but deliberately leaves the permission boxes alone. That supports the case of giving several groups the same rights one after another. The existing comment "Clears the picker so the next add starts empty" stays true because it speaks only of the picker. I put a comment where the boxes are created to make clear that they keep their state.

Here is an example. Suppose the admin picks group 12, whose Name lookup returns "财务", and clicks "新增". Today the appended DocFolderRole_Group has Group_ID 12, Group_Name "财务", and the three permission fields at the class defaults. With the new options left as they are, the row gets CanAccess true, CanUpload false and CanDelete false. Now suppose the admin ticks "上传" and picks user 7. The DocFolderRole_User gets User_ID 7, the looked-up User_Name, CanAccess true, CanUpload true and CanDelete false. If the admin then picks user 8 without touching the boxes, that row gets the same three values.

There are a few edge cases. When CanSave is false, the options are created inside the same if block as the picker and button, so a read-only page shows no stray checkboxes. The guard against an empty picker still throws before anything reads the options, so a failed add appends no row to Dmo, as before. The initializer assigns the three properties by name and relies on CanAccess, CanUpload and CanDelete being boolean members of both role classes. The grid binds DFCheckBox columns to exactly those names, so that is almost certainly the case. If they are nullable booleans, assigning a bool still compiles. Picking a group or user that already has a row still adds a second row, as the existing comments say. That behaviour is not part of this task and stays as it is.

GetFromUI needs no change. The options are never written to Dmo except through the rows the handler creates, and those rows are read back from the grids as before. BuildBody and the grid construction stay as they are. The class comment at the top describes what the add buttons append, so I update it to mention the options and the permissions that now go onto the new row.

Callers that only load the edit page, with or without an ID, still get the same form, with three extra checkboxes in each panel when the user has save rights. A test should add a group with the options left at their defaults and check that the saved folder's group role has access but no upload or delete. It should also tick upload before adding a user and check that the user role carries both access and upload. A third case should add two users in a row without touching the boxes and confirm that both rows get identical permissions, which shows that the boxes keep their state. Finally, a read-only load should confirm that no option checkboxes are rendered.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a document folder: its name, parent folder and remark are bound through
  * dFContainer, and below them two grids side by side edit the folder's group and user permission
- * collections on Dmo. When CanSave is true, each grid gets a picker and an add button that append
- * a role row carrying the chosen ID and its looked-up name. Grid rows can be edited and deleted
+ * collections on Dmo. When CanSave is true, each grid gets a picker, three initial-permission
+ * checkboxes (access pre-ticked) and an add button that append a role row carrying the chosen ID,
+ * its looked-up name and the ticked permissions. Grid rows can be edited and deleted
  * only while CanSave holds. GetFromUI extends the base form read so that grid edits also reach
  * Dmo.
  */
@@ -77,6 +78,12 @@
                 var groupBox = new ChoiceBox("Wpf_Groups");
                 groupBox.EnableInputArgument = true;
                 hPanel.Add(groupBox);
+                // Initial permissions for the row the add button creates. Access is pre-ticked
+                // because a row without it grants nothing. The boxes keep their state after an
+                // add, so several groups can be given the same permissions one after another.
+                var accessBox = AddPermissionOption(hPanel, "访问", true);
+                var uploadBox = AddPermissionOption(hPanel, "上传", false);
+                var deleteBox = AddPermissionOption(hPanel, "删除", false);
                 var btn = hPanel.Add(new TSButton("新增"));
                 btn.Click += (sender, e) =>
                 {
@@ -96,7 +103,12 @@
                     Dmo.GroupRoles.Add(new DocFolderRole_Group()
                     {
                         Group_ID = groupID,
-                        Group_Name = groupName
+                        Group_Name = groupName,
+                        // The new row starts with the permissions ticked next to the picker; they
+                        // can still be changed in the grid afterwards.
+                        CanAccess = accessBox.Checked,
+                        CanUpload = uploadBox.Checked,
+                        CanDelete = deleteBox.Checked
                     });
                     gridGroup.DataBind();
                     // Clears the picker so the next add starts empty.
@@ -140,6 +152,10 @@
                 var userBox = new ChoiceBox("未停用的操作员");
                 userBox.EnableInputArgument = true;
                 hPanel.Add(userBox);
+                // Same initial-permission options as the group panel, kept between adds.
+                var accessBox = AddPermissionOption(hPanel, "访问", true);
+                var uploadBox = AddPermissionOption(hPanel, "上传", false);
+                var deleteBox = AddPermissionOption(hPanel, "删除", false);
                 var btn = hPanel.Add(new TSButton("新增"));
                 btn.Click += (sender, e) =>
                 {
@@ -155,7 +171,10 @@
                     Dmo.UserRoles.Add(new DocFolderRole_User()
                     {
                         User_ID = userID,
-                        User_Name = name
+                        User_Name = name,
+                        CanAccess = accessBox.Checked,
+                        CanUpload = uploadBox.Checked,
+                        CanDelete = deleteBox.Checked
                     });
                     gridUser.DataBind();
                     userBox.DisplayValue= userBox.Value= string.Empty;
@@ -180,6 +199,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds one initial-permission checkbox next to a picker. It is not bound to Dmo; the add
+        /// handlers read its state when they create a role row.
+        /// </summary>
+        private static CheckBox AddPermissionOption(HLayoutPanel hPanel, string text, bool isChecked)
+        {
+            var box = new CheckBox();
+            box.Text = text;
+            box.Checked = isChecked;
+            hPanel.Add(box);
+            return box;
+        }
+
         public override void GetFromUI()
         {
             // The base form fields are read first, then both grids, so Dmo holds the permission
